TransformPlane assumes the transform keeps the plane's moved X and Y axes apart. A projection or a scale that flattens one axis breaks this: Y collapses to nothing, or lands on X. The returned plane then has no usable frame, and the residual built from it is probably meaningless. Such transforms do occur when IFC placements are mapped, and the geometry placed on them then fails or goes wrong. When X and Y no longer span a plane, TransformPlane should still return a valid plane and a correct residual. Rigid and ordinary transforms should give exactly what they give today.

TransformPlane moves the origin and the tips of the three unit axes through the transform. It turns them into vectors x, y and z, and builds the result with new Plane(origin, x, y). It then decides whether the move was rigid. If it was not, it builds the residual as ChangeBasis(WorldXY, result) * transform * ChangeBasis(plane, WorldXY). Nothing checks that x and y can actually frame a plane. A transform that flattens the plane's Y direction makes y the zero vector. A shear taken to the limit makes y parallel to x. In both cases the plane constructor has nothing to work with, so the result is probably an invalid plane, and the residual's change of basis is built on top of it.

The key fact is that the residual's correctness does not depend on which valid plane is chosen. It maps coordinates in the old plane to world, applies the transform, then maps world into the result's coordinates. Any valid result plane therefore gives a residual that places the geometry correctly. So the fix does not need to rebuild the transform. It only needs a usable plane whenever x and y fail.

The moved axes themselves are the natural fallback. If x and y do not span, I try y with z, then z with x. That keeps the cyclic order, so each pair's normal points along the third moved axis when the move is close to rigid. A projection to a line, or a collapse to a point, can leave no spanning pair at all. For that case I carry the original XAxis and YAxis to the moved origin. That plane is always valid, and the residual absorbs the collapse. I keep the pair choice in a private helper next to MoveVector, with a small spanning test beside it. The test reuses the existing unsigned calcAngleBetweenVectors. Atan2 of zero and zero is 0, so a zero-length axis counts as parallel and needs no separate length check.

The spanning test counts a pair as good when its angle lies strictly between angleTolerance and pi minus angleTolerance. I reuse the tolerance the caller already passes rather than inventing a new constant. An angle inside the tolerance already counts as square in the rigid test, so counting one inside it as parallel is consistent. A pair a hair away from parallel would give a plane whose normal is mostly noise, so switching to a better pair there is an improvement, not a regression.

For ordinary transforms nothing changes. A rigid move keeps x and y about pi/2 apart, so the first test passes. The plane is built exactly as today, and residual stays Unset. Non-uniform scales and moderate shears also keep x and y well apart, so they take the same first branch and produce today's plane and residual. The fallback branches can only be reached when x and y fail the spanning test. That rules out the rigid condition, which needs the angle within tolerance of pi/2, so a fallback result always comes with a computed residual.

An example: plane is WorldYZ, with origin at zero, X along world Y and Y along world Z. The transform is the planar projection onto WorldXY. Then x is (0,1,0), y is (0,0,0) and z, the image of world X, is (1,0,0). Today the result is new Plane(origin, (0,1,0), (0,0,0)), which is degenerate. Under the new lines, the x–y test gets angle 0 and fails, and the y–z test fails for the same reason. The z–x pair has angle pi/2 and passes, so the result is WorldXY. A point with old-plane coordinates (u, v, w) sits at world (w, u, v) and projects to (w, u, 0). Through the residual it reads as (w, u, 0) in the new plane, which is right.

The summary comment says the result is "the moved plane made orthonormal". That stays true in the usual case but not in the fallback, so it needs to say what happens when the moved X and Y no longer span.

Tests should pin down several things. A rigid transform still returns Unset and the same plane as before. The projection example above returns a valid plane equal to WorldXY, and its residual sends (1,2,3) to (3,1,0). Scaling the Y direction to zero picks the y–z or z–x pair. Transform.Scale by zero about the origin reaches the last branch and still returns a valid plane. In every case, the residual applied to old-plane coordinates, followed by the result plane's frame, should land on the transformed world point.

@@ -42,6 +42,10 @@
         /// angleTolerance) leaves nothing over, and residual is Unset. Otherwise the result is the
         /// moved plane made orthonormal, and residual is what geometry described in the old plane
         /// still needs, in the new plane's coordinates.
+        /// When the transform flattens the moved X and Y axes onto one line (or to nothing), the
+        /// result is framed by the next moved axis pair, Y and Z, then Z and X, that still spans a
+        /// plane; failing that, by the original axes at the moved origin. The residual then carries
+        /// the collapse, so the result is always a valid plane.
         /// </summary>
         internal static Plane TransformPlane(Plane plane, Transform transform, double angleTolerance, out Transform residual)
         {
@@ -50,7 +54,7 @@
             Vector3d x = MoveVector(plane.Origin, plane.XAxis, transform, origin);
             Vector3d y = MoveVector(plane.Origin, plane.YAxis, transform, origin);
             Vector3d z = MoveVector(plane.Origin, plane.ZAxis, transform, origin);
-            Plane result = new Plane(origin, x, y);
+            Plane result = FramePlane(origin, x, y, z, plane, angleTolerance);
             double lengthTolerance = Math.Max(angleTolerance, 1e-9);
             bool rigid = Math.Abs(x.Length - 1) < lengthTolerance && Math.Abs(y.Length - 1) < lengthTolerance && Math.Abs(z.Length - 1) < lengthTolerance
                 && Math.Abs(calcAngleBetweenVectors(x, y) - Math.PI / 2) < angleTolerance
@@ -58,11 +62,30 @@
             residual = rigid ? Transform.Unset : Transform.ChangeBasis(Plane.WorldXY, result) * transform * Transform.ChangeBasis(plane, Plane.WorldXY);
             return result;
         }
+        // The moved X and Y axes when they still span a plane; otherwise the first moved pair,
+        // in cyclic order, that does; otherwise the original axes carried to the moved origin.
+        private static Plane FramePlane(Point3d origin, Vector3d x, Vector3d y, Vector3d z, Plane original, double angleTolerance)
+        {
+            if (Spans(x, y, angleTolerance))
+                return new Plane(origin, x, y);
+            if (Spans(y, z, angleTolerance))
+                return new Plane(origin, y, z);
+            if (Spans(z, x, angleTolerance))
+                return new Plane(origin, z, x);
+            return new Plane(origin, original.XAxis, original.YAxis);
+        }
         private static Vector3d MoveVector(Point3d from, Vector3d v, Transform transform, Point3d movedFrom)
         {
             Point3d tip = from + v;
             tip.Transform(transform);
             return tip - movedFrom;
         }
+        // True when a and b are far enough from parallel to frame a plane. A zero vector gives
+        // an angle of 0 and so never spans.
+        private static bool Spans(Vector3d a, Vector3d b, double angleTolerance)
+        {
+            double angle = calcAngleBetweenVectors(a, b);
+            return angle > angleTolerance && angle < Math.PI - angleTolerance;
+        }
     }
 }
